When a case cannot be opened in the comparison, the error only says "Error opening case". It does not say which case, and an error raised underneath arrives with no mention of the case at all. The half-opened model is also left behind. A case whose model fails to close stays loaded in the tree and stays in the pool.

Every failure to open a case in a new model should name the file and keep the underlying cause. After a failed open or close, the tree should be empty, with that model out of the pool. Close errors must still reach the caller.

The open path for a model the tree owns has two ways to fail, and it handles them differently. If the pool's Open returns false, the code throws a plain Exception with the fixed text "Error opening case". If New, Open or the later read of Root throws, that exception leaves as it is. In the first case the user learns that something failed but not which file. In the second the text is whatever the storage layer says, and the path may well be missing from it.

The path matters in a comparison because two cases are normally involved. An error that does not say which one failed leaves the user guessing, and the fileName argument is right there at the throw. Nothing has to be looked up to make the message useful. It only has to be included.

The second weakness is what remains after the failure. The present comment says a failed open leaves root_ null and fileName_ empty, which is true, but it leaves out model_. That field still holds the model New just created. Close only closes and removes a model when root_ is not null, so a later Close drops the reference without taking the model out of the pool. If New registers the model there, which the Remove call in Close suggests, a dead entry probably stays behind after each failed attempt.

Close has the mirror problem. It calls model_.Close, then Remove, then clears three fields, all in a straight line. If model_.Close throws, Remove is skipped and model_, root_ and fileName_ keep their values. The tree still claims to have the case, and the next Close takes the same path into the same model. Since opening another path begins with a Close, one model that refuses to close can also block every later open.

I want a single place that opens an owned model and knows how to fail. It creates the model, opens it, reads Root, and returns if all of that worked. Anything else falls through to one exit that clears model_, releases the created model and throws. Reading Root belongs inside that step, because an owned model that opens but cannot deliver its root is just as useless to the tree. The shared branch then reads Root for itself, since a model borrowed from the pool must never be released by this failure path.

The simplest alternative is to append the path to the existing message and stop there. That covers only the false result and leaves both the raw exceptions and the leftover model. Another is a dedicated exception type, but nothing here needs to tell this failure apart from others, and the present throw is already a plain Exception. I keep that type, so code that catches Exception works as before. Code that catches a specific storage exception around Open would now have to look at InnerException. That is the one compatibility point still to be checked in the callers.

Take the path C:\Cases\a.case with a pool that returns false. Today the message is "Error opening case" and model_ keeps the new model. Afterwards the message is "Error opening case 'C:\Cases\a.case'", InnerException is null and model_ is null. If the pool throws an exception whose message is "Access denied", today exactly that exception escapes. Afterwards the caller gets "Error opening case 'C:\Cases\a.case': Access denied", with the first exception, stack trace included, as InnerException.

The pool takes the model by ref, so it may replace the field or set it to null before failing. For that reason I hold on to the created model in a local and release that one, not whatever model_ refers to at the end. If New itself throws, the local is still null and there is nothing to release, but the error still names the case. The old test for a null model_ before New is not needed any more, because the Close that runs just before always clears the field.

Releasing a model that never opened properly may itself throw, since its Close is probably written with an open model in mind. During a failed open I swallow that second error, because the user needs to hear why the case did not open, not why the cleanup stumbled. The swallow stays confined to this one path. In an ordinary Close the error must go on to the caller, since there it is the only failure there is.

For releasing, closing the model and then removing it in a finally is enough, and Close and the failed open can share it. Close additionally needs its field resets in a finally of its own. With a model whose Close throws, today Remove never runs and fileName_ still holds the path. Afterwards Remove runs, all three fields are cleared and the same exception still comes out, unless Remove throws as well, in which case the later one wins. A second call to Close then finds no root and does nothing.

I leave the rest of the behaviour alone. A successful open still sets model_, root_ and then fileName_, and a shared model is still neither closed nor removed. An opened model whose Root is null still counts as a success, because turning that into an error is a separate decision about what an empty case means. The comments that describe the failure state need to mention model_ now, and FileName deserves a line saying it is empty after a failure.

Tests should use a fake pool and model. One should let Open return false and check for the path in the message, a null InnerException, an Exist of false and a Remove call for the created model. Another should let Open throw and check that the same exception object is the InnerException, even when the model's Close throws too. A third should make Close fail on a loaded case and check that the exception arrives, the model is removed, FileName is empty, and a different case opens afterwards.

@@ -3,7 +3,8 @@
  * and NullTreeItem describe one side of a compared row: its text, icon and open state, plus the
  * connector data that ComparerView.UpdateLines fills in. ComparableTree opens a case file through
  * a ModelPool and reuses a model already open on that path; on Close it closes the model only if
- * it owns it.
+ * it owns it. When a case fails to open in a new model, or fails to close, the tree is left empty
+ * and that model is taken out of the pool.
  */
 using System;
 using Model.Data;
@@ -160,6 +161,10 @@
             this.model_ = model;
             this.modelPool_ = modelPool;
         }
+        /// <summary>
+        /// Loads the case at fileName, closing the one held before. When a new model cannot open
+        /// it, the exception names the case and the tree is left empty.
+        /// </summary>
         public void Open(string fileName)
         {
             bool canBeClosed = this.modelCanBeClosed_;
@@ -190,55 +195,108 @@
 
                     if (this.modelCanBeClosed_)
                     {
-                        if (null == this.model_)
-                            this.model_ = this.modelPool_.New(ModelPool.ModelTypes.MssqlSide);
-                        // A failed open throws, leaving root_ null and fileName_ empty after the
-                        // Close above.
-                        if (!this.modelPool_.Open(ref this.model_, fileName))
-                            throw new Exception("Error opening case");
+                        // A failed open throws, leaving model_ and root_ null and fileName_ empty,
+                        // as they are after the Close above.
+                        this.OpenOwnModel(fileName);
                     }
                     else
                     {
                         this.model_ = this.modelPool_.Items[0];
+                        this.root_ = this.model_.Root;
                     }
+                }
+
+                this.fileName_ = fileName;
+            }
+            else
+            {
+                this.modelCanBeClosed_ = canBeClosed;
+            }
+        }
+        public void Close()
+        {
+            // Nothing is closed when no root was loaded or the model is shared, and the fields are
+            // cleared either way, also when closing the model throws.
+            try
+            {
+                if (this.root_ != null)
+                    if (this.modelCanBeClosed_)
+                        this.ReleaseModel(this.model_);
+            }
+            finally
+            {
+                this.model_ = null;
+                this.root_ = null;
+                this.fileName_ = string.Empty;
+            }
+        }
+        public Model.Data.TreeItem Root
+        {
+            get {return this.root_;}
+        }
+        /// <summary>
+        /// Path of the open case; empty when none is open, as after a failed open or close.
+        /// </summary>
+        public string FileName
+        {
+            get {return this.fileName_;}
+        }
+        /// <summary>
+        /// True once a case has been opened and not closed since.
+        /// </summary>
+        public bool Exist
+        {
+            get { return this.root_ != null; }
+        }
+        /// <summary>
+        /// Opens fileName in a new model. On failure that model is released and the exception
+        /// names the case, keeping what was thrown underneath, if anything, as InnerException.
+        /// </summary>
+        private void OpenOwnModel(string fileName)
+        {
+            IStorageModel created = null;
+            Exception cause = null;
+            try
+            {
+                created = this.modelPool_.New(ModelPool.ModelTypes.MssqlSide);
+                this.model_ = created;
+                if (this.modelPool_.Open(ref this.model_, fileName))
+                {
                     this.root_ = this.model_.Root;
+                    return;
                 }
-
-                this.fileName_ = fileName;
-            }
-            else
-            {
-                this.modelCanBeClosed_ = canBeClosed;
-            }
-        }
-        public void Close()
-        {
-            // Nothing is closed when no root was loaded or the model is shared, and the fields are
-            // cleared either way.
-            if (this.root_ != null)
-                if (this.modelCanBeClosed_)
-                {
-                    this.model_.Close();
-                    this.modelPool_.Remove(this.model_);
-                }
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            // The pool gets model_ by ref and may have changed it, so the created one is released.
             this.model_ = null;
-            this.root_ = null;
-            this.fileName_ = string.Empty;
-        }
-        public Model.Data.TreeItem Root
-        {
-            get {return this.root_;}
-        }
-        public string FileName
-        {
-            get {return this.fileName_;}
-        }
-        /// <summary>
-        /// True once a case has been opened and not closed since.
-        /// </summary>
-        public bool Exist
-        {
-            get { return this.root_ != null; }
+            try
+            {
+                if (created != null)
+                    this.ReleaseModel(created);
+            }
+            catch (Exception)
+            {
+                // The failed open is what the caller has to hear about, not this.
+            }
+            string reason = cause == null ? string.Empty : ": " + cause.Message;
+            throw new Exception("Error opening case '" + fileName + "'" + reason, cause);
+        }
+        /// <summary>
+        /// Closes the model and removes it from the pool even when closing throws.
+        /// </summary>
+        private void ReleaseModel(IStorageModel model)
+        {
+            try
+            {
+                model.Close();
+            }
+            finally
+            {
+                this.modelPool_.Remove(model);
+            }
         }
     }
 }
